`EditInformation` in the Beschriftung editor does three jobs in one block: it fills the dialog state, waits for the user's answer and copies five values back into the Beschriftung. Every copied value repeats the full path to the settings, so the actual flow is hard to see. Its comment also leaves out the text orientation, which is taken over after OK as well. The method should read as its steps, with filling and taking over each in one clear place, and the comment should name everything that is taken over. Callers, results and the behaviour on cancel stay exactly as they are.

`EditInformation` currently holds the whole life of one editing session in a single body. It sets `ZuBeschriftendeEntity` and `BeschriftungsSettings`, writes the requested `Art` into the settings, refreshes the preview through `HandlePropertyChanged`, shows the dialog, returns false unless the answer is true, and then copies five values into the entity. None of that is wrong, but the one decision that matters, whether the user confirmed, sits between two runs of assignments that look much alike.

The second run is the noisier one. Each of its five lines starts with `beschriftungsEntity.` and reads through `BeschriftungsSettings.` on the right. The names do not always match either: `KursivDarstellen` comes from `ItalicOrDefault` and `FettDarstellen` from `BoldOrDefault`. Those two pairings are what a reader has to check, and the repeated prefix hides them. The summary shows how easily something slips past here: it promises text, kind and font, yet `BeschriftungsTextOrientation` is copied too. I want the comment to say what the code does, so the orientation belongs in it.

My approach is to give each run of assignments its own private method and leave `EditInformation` with the sequence: load, ask, take over. `LoadEinstellungen` receives the settings, the object and the kind. `ApplyEinstellungenTo` receives the entity. The guard on `ShowDialog() != true` stays as it is, because an early return for anything but a confirmation is already the clearest form. It also treats every answer other than true the same way, which I do not want to disturb.

I considered moving the copying onto the entity or the settings class, since the mapping only concerns those two. That would spread a tidy-up over several types, and the mapping is part of what this dialog does after OK, so a private method here is enough. I also considered using the `beschriftungsSetting` parameter directly for the copying instead of reading the property. I decide against it: the present code reads `BeschriftungsSettings` after the dialog has closed, and the dialog or another part of the class could probably have put a different object there by then. Copying from the parameter would quietly ignore that.

For the same reason `ApplyEinstellungenTo` fetches the property at its own start, which is after the dialog, and keeps it in a local. The only difference from today is that the property is read once instead of five times. That would matter only if assigning to the entity replaced the settings object midway, which is very unlikely. In `LoadEinstellungen` I keep the existing order, object first, then settings, then kind, then preview, and I still write the kind through the property. The setters may do work of their own, and the preview has to be computed after the kind is in place.

Take a confirmed session with the text "EG Bad", `ItalicOrDefault` true and `BoldOrDefault` false. Under the present lines the entity ends up with `BeschriftungsText` "EG Bad", `KursivDarstellen` true, `FettDarstellen` false, plus the kind and orientation from the settings, and the method returns true. Under the new lines the same five assignments run in the same order with the same values, and true is returned. If the user cancels instead, the guard returns false before any assignment to the entity in both versions, while the settings have already received the kind in both.

Callers should need nothing. The entity code builds the view model with `WizardStepIndex = 1`, passes a fresh `BeschriftungsSetting` and branches on the negated result of `EditInformation`; the signature and the meaning of the result do not move. The command that creates the view model with `IntPtr.Zero` uses only the constructor, which I leave alone. `HandlePropertyChanged` is also called from another part of this partial class, so it keeps its name and its body.

Because the class is partial, the new private names must not collide with members in its other parts. I choose names specific enough that a clash is improbable, but it still has to be checked by building the project. The rest of what the new methods touch is already used in the present body, so no new import is needed.

A test should pin down both outcomes with a dialog stand-in. After a confirmation, all five values must arrive in the entity, with italic and bold set differently so that a swap would be noticed, and with an orientation that differs from the entity's starting value. After a cancel, the entity must keep every value and the result must be false. It is also worth checking that the settings already carry the passed `art` when the dialog opens, since that ordering is the part most easily lost later.

@@ -46,26 +46,34 @@
         public IEnumerable<BeschriftungsVorlage> Vorlagen { get; set; } = new List<BeschriftungsVorlage>();
 
         /// <summary>
-        /// Zeigt die Beschriftung mit ihren Einstellungen im Dialog; nach OK übernimmt sie Text, Art und Schrift der
-        /// Einstellungen.
+        /// Zeigt die Beschriftung mit ihren Einstellungen im Dialog; nach OK übernimmt sie Text, Art, Schrift und
+        /// Ausrichtung der Einstellungen.
         /// </summary>
         /// <returns><c>true</c>, wenn der Benutzer den Dialog mit OK geschlossen hat.</returns>
         public bool EditInformation(BeschriftungsEntity beschriftungsEntity, BeschriftungsSetting beschriftungsSetting, IBeschriftbareEntity zuBeschriftendeEntity, BeschriftungsArt art)
         {
-            ZuBeschriftendeEntity = zuBeschriftendeEntity;
-            BeschriftungsSettings = beschriftungsSetting;
-            BeschriftungsSettings.Art = art;
-            HandlePropertyChanged();
+            LoadEinstellungen(beschriftungsSetting, zuBeschriftendeEntity, art);
             if (ShowDialog() != true)
             {
                 return false;
             }
-            beschriftungsEntity.BeschriftungsText = BeschriftungsSettings.BeschriftungsText;
-            beschriftungsEntity.Art = BeschriftungsSettings.Art;
-            beschriftungsEntity.KursivDarstellen = BeschriftungsSettings.ItalicOrDefault;
-            beschriftungsEntity.FettDarstellen = BeschriftungsSettings.BoldOrDefault;
-            beschriftungsEntity.BeschriftungsTextOrientation = BeschriftungsSettings.BeschriftungsTextOrientation;
+            ApplyEinstellungenTo(beschriftungsEntity);
             return true;
+        }
+
+        /// <summary>
+        /// Füllt den Dialog mit den Einstellungen und dem Objekt der Beschriftung und bringt die Vorschau auf
+        /// ihren Stand.
+        /// </summary>
+        /// <param name="einstellungen">Die Einstellungen, die der Benutzer im Dialog ändert.</param>
+        /// <param name="zuBeschriftendeEntity">Das Objekt, zu dem die Beschriftung gehört.</param>
+        /// <param name="art">Die Art, mit der der Dialog beginnt.</param>
+        private void LoadEinstellungen(BeschriftungsSetting einstellungen, IBeschriftbareEntity zuBeschriftendeEntity, BeschriftungsArt art)
+        {
+            ZuBeschriftendeEntity = zuBeschriftendeEntity;
+            BeschriftungsSettings = einstellungen;
+            BeschriftungsSettings.Art = art;
+            HandlePropertyChanged();
         }
 
         /// <summary>
@@ -76,5 +84,20 @@
             PreviewText = GetPreviewText();
             RaisePropertyChanged(nameof(PreviewText));
         }
+
+        /// <summary>
+        /// Überträgt Text, Art, Schrift und Ausrichtung der Einstellungen auf die Beschriftung. Nur nach OK
+        /// aufzurufen: bei Abbruch bleibt die Beschriftung unverändert.
+        /// </summary>
+        /// <param name="beschriftungsEntity">Die Beschriftung, die die Einstellungen übernimmt.</param>
+        private void ApplyEinstellungenTo(BeschriftungsEntity beschriftungsEntity)
+        {
+            var einstellungen = BeschriftungsSettings;
+            beschriftungsEntity.BeschriftungsText = einstellungen.BeschriftungsText;
+            beschriftungsEntity.Art = einstellungen.Art;
+            beschriftungsEntity.KursivDarstellen = einstellungen.ItalicOrDefault;
+            beschriftungsEntity.FettDarstellen = einstellungen.BoldOrDefault;
+            beschriftungsEntity.BeschriftungsTextOrientation = einstellungen.BeschriftungsTextOrientation;
+        }
     }
 }
